Clicking a preset fill button or confirming the copy dialog in the preflop view overwrites the selected hand group's rule at once. One misplaced click destroys a hand-tuned rule, with no way back. Let the user take back such replacements with Ctrl+Z and reapply them with Ctrl+Y, several steps deep and separately for each hand group. Hand edits made in between must not get lost on the way. Both keys should mark the profile as modified, leave text being typed in a cell alone, and forget everything once rules are assigned to the view again.

Two paths in this view replace a whole rule in one go. The fill handler assigns a clone of the preset's rule to `actionGrid.ActionRule`, and the copy handler does the same with the rule chosen in the dialog. Both then raise `ControlDataModified`. Neither looks at what the grid held before the assignment, so the previous rule is dropped at that moment and nothing in the view can bring it back.

That hurts more for a fill than for a copy. The copy dialog at least asks for OK, while a preset button acts on the first click. A preflop rule can be the result of a lot of careful cell edits, and the button that wipes it sits right above the situation grid. The only recovery is to reload the profile, which probably throws away every other unsaved change as well.

A confirmation prompt before each fill is the cheap answer, but presets exist to be quick, and a prompt on every click would be dismissed without reading. Being able to step back costs nothing when the click was right and repairs it when it was wrong. So I keep the replaced rule and let the user return to it.

The scope has to be the hand group. The rules are stored per group, and the grid shows only one group at a time. With a single list for the whole view, pressing Ctrl+Z after moving to another row would either change a group that is not on screen or put one group's rule into another. I therefore keep a `RuleHistory` per `handGroup.Id` in a hashtable and always work on the history of `situationGrid.CurrentHandGroup`. Coming back to a group later finds its steps still there.

Hand edits are the awkward part. Suppose a group holds rule A, the user fills preset B, then changes one cell so the grid holds B'. If Ctrl+Z simply put A back, the tweak would vanish, which is the same kind of loss I am trying to remove. I could empty the history on every cell edit, but then a user who notices the mistake one edit late is stuck again.

Making the two directions symmetric solves this. Stepping back first puts a copy of whatever the grid holds now on the redo stack, then returns the top of the undo stack. In the example Ctrl+Z shows A and Ctrl+Y shows B', tweak included. The same holds the other way: if A is edited to A' after stepping back, Ctrl+Y shows B' and a further Ctrl+Z shows A'. No cell edit needs tracking, so `actionGrid_GridDataModified` can stay as it is.

Several replacements in a row work the same way. Starting from A, fill B and then fill C: today the grid ends on C, and A and B are gone. With the history, the first Ctrl+Z gives B, the second gives A, a third finds nothing, and Ctrl+Y goes to B and then C. A new replacement after stepping back empties the redo stack, which is what people expect from these keys.

The stacks must hold copies. I do not know from these handlers whether the grid returns a live object or builds one on each read, and a live object would keep changing under later edits. `CloneCurrentRule` uses the same `Clone() as PokerProfile.Data.ActionRule` idiom the handlers already use. The rule popped from a stack is handed to the grid and no longer referenced by the history, so it does not need a second copy.

A group may have no rule at all when a preset is first applied. Filling works in that case today, because nothing reads the old value, so the history must not turn it into an exception. `CloneCurrentRule` returns null for a null rule, the stack accepts null as an entry, and stepping back assigns null to the grid again. In the same spirit, `GetCurrentRuleHistory` returns null when no hand group is selected, and `ReplaceActionRule` then still replaces the rule, just without keeping the old one.

The lifetime follows the rules object. When `PreFlopRules` is assigned, the rules kept so far belong to the previous profile, and putting one of them into a newly loaded profile would be wrong. The setter therefore clears the table right after storing the value. The profile form assigns this property from the profile and also reads it back; assigning the same object again clears the history too, which is a simple rule and errs on the safe side.

For the trigger I use the keyboard rather than a new button. A button would need space in a fixed layout and a caption from the string table, which lives elsewhere, whereas Ctrl+Z and Ctrl+Y already mean this to most users. Overriding `ProcessCmdKey` on the control catches the keys wherever focus is inside the view, including on the preset button that was just clicked. When there is nothing to step to, the key goes on to the base implementation, so a shortcut the surrounding form may define is only taken when it does something here.

A text box needs care, since Ctrl+Z is also its own undo. If the message is meant for a `TextBoxBase` whose `CanUndo` is true, the view leaves both keys to it, so half-typed cell text is neither hijacked nor replaced by a different rule. A text box without pending typing lets the key reach the rule history. If a cell uses some other kind of editor, such as an editable drop-down, the key acts on the rule instead; that is worth trying by hand.

Both directions change data, so they raise `ControlDataModified` just as a fill does. The form subscribes to that event, probably to mark the profile as changed. I do not try to withdraw the mark when the user steps back to the starting rule, because the view does not know what has been saved. Moving the shared part of the two handlers into `ReplaceActionRule` also keeps the order they have now: the grid gets the rule first, and the event follows once.

A test should pin down the A, B, C sequence in both directions and the A, B, B' case, checking that the tweak survives Ctrl+Z followed by Ctrl+Y. It should also fill two different groups and confirm that stepping back in one leaves the other alone, that a fill on a group with no rule can be taken back to no rule, that a new fill ends the redo steps, and that assigning `PreFlopRules` leaves nothing to step back to. Counting `ControlDataModified` should give exactly one event per successful key press and none when the history is empty.

@@ -4,7 +4,9 @@
  * changes, the action grid's rule is saved under the old row's group before the new group's rule
  * is loaded. Reading PreFlopRules saves the current row the same way first. Two card views show an
  * example hand, and action grid edits, preset fill buttons and the copy dialog raise
- * ControlDataModified.
+ * ControlDataModified. A rule replaced by a preset or by the copy dialog is kept for its hand
+ * group until PreFlopRules is set again: Ctrl+Z brings it back, Ctrl+Y applies the replacement
+ * again, and both raise ControlDataModified as well.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,9 @@
 			{
 				preFlopRules = value;
 
+				// The kept rules belong to the previous rules object and must not leak into this one.
+				ruleHistories.Clear();
+
 				// Loads the current group's rule from the new rules into the action grid; the
 				// grid's previous rule is saved into neither rules object.
 				OnHandGroupChanged(situationGrid.CurrentRowIndex);
@@ -95,6 +100,51 @@
 		#endregion
 		#region Data
 		private PokerProfile.Data.PreFlopRules preFlopRules = null;
+
+		/// <summary>
+		/// Maps a hand group's Id to the RuleHistory of that group.
+		/// </summary>
+		private System.Collections.Hashtable ruleHistories = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The rules replaced in one hand group. Undo and Redo take the rule being left, so that
+		/// hand edits made since the last step can be reached again. Entries may be null.
+		/// </summary>
+		private class RuleHistory
+		{
+			private System.Collections.Stack undoRules = new System.Collections.Stack();
+			private System.Collections.Stack redoRules = new System.Collections.Stack();
+
+			public bool CanUndo
+			{
+				get
+				{
+					return undoRules.Count > 0;
+				}
+			}
+			public bool CanRedo
+			{
+				get
+				{
+					return redoRules.Count > 0;
+				}
+			}
+			public void Add(PokerProfile.Data.ActionRule replacedRule)
+			{
+				undoRules.Push(replacedRule);
+				redoRules.Clear();
+			}
+			public PokerProfile.Data.ActionRule Undo(PokerProfile.Data.ActionRule currentRule)
+			{
+				redoRules.Push(currentRule);
+				return undoRules.Pop() as PokerProfile.Data.ActionRule;
+			}
+			public PokerProfile.Data.ActionRule Redo(PokerProfile.Data.ActionRule currentRule)
+			{
+				undoRules.Push(currentRule);
+				return redoRules.Pop() as PokerProfile.Data.ActionRule;
+			}
+		}
 		#endregion
 
 		public ProfilePreflopView()
@@ -270,6 +320,67 @@
 		}
 
 		/// <summary>
+		/// Returns the history of the selected hand group, or null when no group is selected.
+		/// </summary>
+		private RuleHistory GetCurrentRuleHistory()
+		{
+			PreFlopHandGroup handGroup = situationGrid.CurrentHandGroup;
+			if (handGroup == null)
+			{
+				return null;
+			}
+
+			RuleHistory ruleHistory = ruleHistories[handGroup.Id] as RuleHistory;
+			if (ruleHistory == null)
+			{
+				ruleHistory = new RuleHistory();
+				ruleHistories[handGroup.Id] = ruleHistory;
+			}
+			return ruleHistory;
+		}
+		private PokerProfile.Data.ActionRule CloneCurrentRule()
+		{
+			PokerProfile.Data.ActionRule currentRule = actionGrid.ActionRule;
+			if (currentRule == null)
+			{
+				return null;
+			}
+			return currentRule.Clone() as PokerProfile.Data.ActionRule;
+		}
+		/// <summary>
+		/// Shows newRule in the action grid and keeps the rule it replaces for Ctrl+Z.
+		/// </summary>
+		private void ReplaceActionRule(PokerProfile.Data.ActionRule newRule)
+		{
+			RuleHistory ruleHistory = GetCurrentRuleHistory();
+			if (ruleHistory != null)
+			{
+				ruleHistory.Add(CloneCurrentRule());
+			}
+			actionGrid.ActionRule = newRule;
+
+			OnControlDataModified(new System.EventArgs());
+		}
+		/// <summary>
+		/// Moves the selected hand group one step back or forward in its history. Returns false
+		/// and changes nothing when there is no such step.
+		/// </summary>
+		private bool StepRuleHistory(bool bUndo)
+		{
+			RuleHistory ruleHistory = GetCurrentRuleHistory();
+			if (ruleHistory == null || !(bUndo ? ruleHistory.CanUndo : ruleHistory.CanRedo))
+			{
+				return false;
+			}
+
+			PokerProfile.Data.ActionRule currentRule = CloneCurrentRule();
+			actionGrid.ActionRule = bUndo ? ruleHistory.Undo(currentRule) : ruleHistory.Redo(currentRule);
+
+			OnControlDataModified(new System.EventArgs());
+			return true;
+		}
+
+		/// <summary>
 		/// Looks up the preflop preset at ButtonIndex; if the settings or that button are missing,
 		/// nothing changes and no event is raised. The grid is given a clone, not the preset's own
 		/// rule object.
@@ -286,9 +397,7 @@
 
 				if (buttonSettings != null)
 				{
-					actionGrid.ActionRule = buttonSettings.ActionRule.Clone() as PokerProfile.Data.ActionRule;
-
-					OnControlDataModified(new System.EventArgs());
+					ReplaceActionRule(buttonSettings.ActionRule.Clone() as PokerProfile.Data.ActionRule);
 				}
 			}
 		}
@@ -301,9 +410,7 @@
 			// result, since a form shown with ShowDialog is not disposed when it closes.
 			if (DialogResult.OK == copyActionRuleForm.ShowDialog())
 			{
-				actionGrid.ActionRule = copyActionRuleForm.ActionRule.Clone() as PokerProfile.Data.ActionRule;
-
-				OnControlDataModified(new System.EventArgs());
+				ReplaceActionRule(copyActionRuleForm.ActionRule.Clone() as PokerProfile.Data.ActionRule);
 			}
 			copyActionRuleForm.Dispose();
 		}
@@ -311,6 +418,25 @@
 		private void actionGrid_GridDataModified(object sender, System.EventArgs e)
 		{
 			OnControlDataModified(new System.EventArgs());
+		}
+		/// <summary>
+		/// Handles Ctrl+Z and Ctrl+Y for replaced rules. A text box with typing of its own to undo
+		/// keeps both keys, and a key that finds no step is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool bUndo = (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z));
+			bool bRedo = (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y));
+
+			if (bUndo || bRedo)
+			{
+				TextBoxBase textBox = System.Windows.Forms.Control.FromHandle(msg.HWnd) as TextBoxBase;
+				if ((textBox == null || !textBox.CanUndo) && StepRuleHistory(bUndo))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#region Event handling
 
